The launcher checks for updates only once, right after the window opens. If the server address is wrong at that moment, or the server was down, the only way to check again is to close and reopen the launcher. While that single check is still running, the ИГРАТЬ button can already be pressed, so the game may be prepared and started while the updater is still working. Users need a way to repeat the update check from the window. Play should be unavailable while any check is in progress and come back once it finishes.

Right now the update check lives entirely inside OnLoaded. That handler probes the server, starts the probe timer and sets the status to "Проверка обновлений...". It then awaits UpdateManager.CheckAndApplyAsync with settings.ServerHost and settings.CertThumbprint. If the outcome is LauncherRestartRequired it closes the window. Otherwise it logs the message, if any, and sets the final status. Nothing else in the window calls the updater, so the check happens exactly once per launcher session.

That is awkward in a plausible first-run case. The host box writes settings.ServerHost on every keystroke, trimmed. The comment on the host field also says the next server probe already uses the new host. The probe follows a corrected host, but the update check does not, because it ran once on load against whatever host was stored. Say a user opens the launcher with a typo in the address, fixes it in the box, and sees the server status turn to "Сервер: …" with a good summary. The update outcome still comes from the bad host, and there is no way to repeat it short of restarting the launcher.

The second gap is that nothing stops Play while the check runs. OnLoaded is async void. While it waits on CheckAndApplyAsync, the UI stays responsive, and the ИГРАТЬ button is an ordinary enabled button. Pressing it runs OnPlay. That saves settings, calls ModManager.EnsureModReady and GameManager.LaunchGame, and all of this can happen while the updater is probably still downloading or replacing files. With a manual re-check the window would open the same gap again, so both problems are best solved together.

I want one routine that performs the check and guards itself. The body of OnLoaded after the probe start moves into an async Task method. OnLoaded awaits it, and a new click handler for a "Проверить обновления" button awaits it too. The routine sets a flag and disables both the Play button and the update button before it calls the updater. A finally block clears the flag and enables both buttons again. An await on the UI thread resumes on the UI thread under WPF's synchronization context, so touching IsEnabled in finally is safe without the Dispatcher. SetStatus and AppendLog keep posting through the Dispatcher as before, because the updater may call them from other threads.

A simpler option would be to disable only Play in OnLoaded and leave re-checking to a restart. That covers the race but not the stale-host case, so I prefer the button. Another option is to re-run the check on every host edit. That would fire the updater on each keystroke and could close the window for a restart halfway through typing, which is clearly worse than an explicit click.

Play is currently a local variable named play, created with MakeButton and given its size and margin. It has to become a field so the update routine can reach it. The same goes for the new update button. Both fields are assigned once in the constructor, so they can stay readonly. The new button goes into serverRow after "Лог мода" with Dock.Right. Because the first right-docked child sits at the far right, it ends up just left of the log button, and the status text keeps the remaining width. Task needs System.Threading.Tasks, which the file does not import yet.

There are a few edge cases. If the outcome is LauncherRestartRequired, Close() runs inside the try, and the finally block then re-enables buttons on a window that is closing. That is harmless. A second click while a check is running cannot happen through the disabled button, but the flag makes the routine return early anyway if it is ever entered twice. Exceptions from CheckAndApplyAsync are not caught now, and I keep it that way. The finally block still restores the buttons before the exception leaves the async void handler, so error behaviour is no different from today's. The texts "Проверка обновлений..." and "Готово к запуску." stay exactly as they are, and so does the rule that a non-empty message goes to both the log and the status line.

Here are two concrete cases. First, the window loads and the user presses ИГРАТЬ one second later while CheckAndApplyAsync is still pending. With the present code, OnPlay runs and the game is launched during the update. With the change, the button is disabled until the finally block runs, so the click does nothing. Second, the user corrects the host and presses "Проверить обновления". With the present code there is no such control and the first result stands. With the change, the status line shows "Проверка обновлений...", and the updater is called with the new settings.ServerHost. Afterwards the status reads either the returned message or "Готово к запуску.".

A test should pin down three things. First, Play and the update button are disabled for exactly the duration of the awaited call and enabled afterwards, including when the updater throws. Second, a manual check passes the current value of settings.ServerHost rather than the one from load time. Third, a LauncherRestartRequired outcome still closes the window whether the check came from load or from the button.

The Play click handler, the probe logic and settings persistence need no changes. App.cs still just runs new MainWindow(), and the constructor signature stays the same.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,11 @@
         };
         // Server status is re-probed every few seconds; results go back through the Dispatcher.
         private readonly Timer probeTimer = new Timer(5000);
+        // Play and the update button are disabled while an update check runs, so the game is not
+        // prepared or launched while the updater may still be replacing files.
+        private readonly Button playButton;
+        private readonly Button updateButton;
+        private bool updateInProgress;
 
         public MainWindow()
         {
@@ -114,14 +120,17 @@
 
             DockPanel serverRow = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
             serverRow.Children.Add(MakeButton("Лог мода", OnOpenModLog, Dock.Right));
+            // Lets the update check be repeated, for example after the server address is corrected.
+            updateButton = MakeButton("Проверить обновления", OnCheckUpdates, Dock.Right);
+            serverRow.Children.Add(updateButton);
             serverRow.Children.Add(serverStatus);
             root.Children.Add(serverRow);
 
-            Button play = MakeButton("ИГРАТЬ", OnPlay, Dock.Top);
-            play.FontSize = 20;
-            play.Height = 44;
-            play.Margin = new Thickness(0, 8, 0, 0);
-            root.Children.Add(play);
+            playButton = MakeButton("ИГРАТЬ", OnPlay, Dock.Top);
+            playButton.FontSize = 20;
+            playButton.Height = 44;
+            playButton.Margin = new Thickness(0, 8, 0, 0);
+            root.Children.Add(playButton);
             root.Children.Add(statusLine);
             root.Children.Add(logBox);
 
@@ -139,25 +148,55 @@
             ProbeServer();
             probeTimer.Start();
 
-            SetStatus("Проверка обновлений...");
-            // SetStatus and AppendLog are passed as callbacks; both post to the Dispatcher, so the
-            // updater may call them from any thread.
-            UpdateResult result = await UpdateManager.CheckAndApplyAsync(settings.ServerHost, settings.CertThumbprint, SetStatus, AppendLog);
-            if (result.Outcome == UpdateOutcome.LauncherRestartRequired)
-            {
-                // Closing the only window makes app.Run in Main return.
-                Close();
+            await RunUpdateCheck();
+        }
+
+        private async void OnCheckUpdates(object sender, RoutedEventArgs e)
+        {
+            // Uses the current settings.ServerHost, so a corrected address applies to this check.
+            await RunUpdateCheck();
+        }
+
+        private async Task RunUpdateCheck()
+        {
+            // The buttons are disabled during a check; the flag also ignores any second entry.
+            if (updateInProgress)
+            {
                 return;
             }
 
-            if (!string.IsNullOrEmpty(result.Message))
-            {
-                AppendLog(result.Message);
-            }
-
-            // With no message the status reads ready; otherwise the same message goes to both the
-            // log and the status line.
-            SetStatus(string.IsNullOrEmpty(result.Message) ? "Готово к запуску." : result.Message);
+            updateInProgress = true;
+            playButton.IsEnabled = false;
+            updateButton.IsEnabled = false;
+            try
+            {
+                SetStatus("Проверка обновлений...");
+                // SetStatus and AppendLog are passed as callbacks; both post to the Dispatcher, so the
+                // updater may call them from any thread.
+                UpdateResult result = await UpdateManager.CheckAndApplyAsync(settings.ServerHost, settings.CertThumbprint, SetStatus, AppendLog);
+                if (result.Outcome == UpdateOutcome.LauncherRestartRequired)
+                {
+                    // Closing the only window makes app.Run in Main return.
+                    Close();
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(result.Message))
+                {
+                    AppendLog(result.Message);
+                }
+
+                // With no message the status reads ready; otherwise the same message goes to both the
+                // log and the status line.
+                SetStatus(string.IsNullOrEmpty(result.Message) ? "Готово к запуску." : result.Message);
+            }
+            finally
+            {
+                // The await resumes on the UI thread, so the buttons can be touched directly.
+                updateInProgress = false;
+                playButton.IsEnabled = true;
+                updateButton.IsEnabled = true;
+            }
         }
 
         private async void ProbeServer()
